Wrapping an exception into a command line parse exception gives different message text depending on whether a position is supplied. Without a position, the text comes from the library's own error message helper. With a position, it is only the raw message of the outermost exception. The scanner reports failures with a position, so users may get the poorer text exactly where the location is known.

All the factory methods that take an exception should describe the same error with the same text. Positioned messages may change as a result. Positions, null checks and the unpositioned text must stay as they are. The documentation should say what is carried over from the wrapped exception.

Three overloads of Create accept an Exception, and they do not agree on what the resulting parse exception says. The one taking only the error builds its text with HException.GetErrorMessage( error ). The two that also take zeroBasedPosition pass error.Message straight to the constructor. Nothing in the comments hints that this is deliberate: all of them are described as producing a wrapper of the specified exception, and a position ought to add information rather than alter the description of the failure.

The difference matters because error.Message covers only the outermost exception. The wrapped exception itself is never handed to the HCmdLineParametersParseException constructor in any of the three methods, only a string and, where applicable, the position arguments. Whatever that string omits is therefore not passed on by this code. The command line scanner calls the positioned form with its current Position and the caught error, so the weaker text is used on a real path, not just a theoretical one.

Take an InvalidOperationException with the message "Conversion failed." whose inner exception is a FormatException saying "Bad digit.". Today Create( 7, error ) passes exactly "Conversion failed." and 7 to the constructor, and "Bad digit." is lost. Create( error ) passes whatever HException.GetErrorMessage returns for the same object. That helper probably builds a fuller text, perhaps including inner messages, but its exact output still has to be checked. With the change, Create( 7, error ) passes that same helper result together with 7, so the two calls agree whatever the helper decides to return.

For a plain FormatException with the message "Bad digit." and no inner exception, the positioned call passes "Bad digit." today. Afterwards it passes the helper's result, which is probably the same sentence, though the helper might decorate it. Any such decoration already appears in the unpositioned overload, so it is the library's established way of presenting an error. Callers comparing positioned message text literally could notice, and that is the one visible consequence I accept here.

I considered going the other way and using error.Message everywhere. That would also be consistent, but it would change the unpositioned result and discard whatever the helper contributes. Attaching the original as an inner exception is appealing too, but it needs a suitable constructor on HCmdLineParametersParseException, and these methods use none that accepts an exception. I would have to check that class first, and it would be a wider change than making the texts agree. I prefer to state plainly in the remarks that only the text is carried over.

Replacing error.Message in two places would be enough for the behaviour, but the choice of text would still be repeated three times, which is how it could drift apart in the first place. So I route all three overloads through one small private method, GetWrapperMessage, which simply returns HException.GetErrorMessage( error ). It adds no formatting or fallback of its own. For the unpositioned overload the value passed to the constructor is the same as before.

Null handling stays where it is. Each public method still calls HArgChecking.VerifyNotNulls( error ) before asking for the text, so a null error is rejected by the same check and never reaches the private method, whose remarks say that it relies on this. The position and the isInFullCmdLinePosition flag go to the constructor unchanged, and the text is still computed before the constructor runs, so a negative position is dealt with at the same point as today. If the wrapped error is itself a parse exception, its message is treated like any other, and I add no special case for it.

A test should build one exception with an inner exception and pass it to all three overloads, then assert that the text equals HException.GetErrorMessage for that object each time. If the parse exception decorates its Message with the position, the comparison has to use the undecorated part, which needs checking. The same test should confirm that position 7 survives with the flag both true and false, and that a null error still gives ArgumentNullException from every overload.

@@ -84,11 +84,16 @@
     /// of the specified exception.
     /// </summary>
     /// <exception cref="ArgumentNullException">Argument <paramref name="error"/> is null.</exception>
+    /// <remarks>
+    /// Only the message text, as given by <see cref="HException"/>, is taken
+    /// from <paramref name="error"/>. The exception itself is not attached to
+    /// the created one.
+    /// </remarks>
 
     public static HCmdLineParametersParseException Create( Exception error )
     {
       HArgChecking.VerifyNotNulls( error );
-      return new HCmdLineParametersParseException( HException.GetErrorMessage( error ) );
+      return new HCmdLineParametersParseException( GetWrapperMessage( error ) );
     } // Create
 
     /// <summary>
@@ -99,11 +104,15 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="zeroBasedPosition"/> is less than zero.
     /// </exception>
+    /// <remarks>
+    /// The message text is the same as the one used when no position is
+    /// specified. The exception itself is not attached to the created one.
+    /// </remarks>
 
     public static HCmdLineParametersParseException Create( int zeroBasedPosition, Exception error )
     {
       HArgChecking.VerifyNotNulls( error );
-      return new HCmdLineParametersParseException( error.Message, zeroBasedPosition );
+      return new HCmdLineParametersParseException( GetWrapperMessage( error ), zeroBasedPosition );
     } // Create
 
     /// <summary>
@@ -117,11 +126,15 @@
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="zeroBasedPosition"/> is less than zero.
     /// </exception>
+    /// <remarks>
+    /// The message text is the same as the one used when no position is
+    /// specified. The exception itself is not attached to the created one.
+    /// </remarks>
 
     public static HCmdLineParametersParseException Create( int zeroBasedPosition, bool isInFullCmdLinePosition, Exception error )
     {
       HArgChecking.VerifyNotNulls( error );
-      return new HCmdLineParametersParseException( error.Message, zeroBasedPosition, isInFullCmdLinePosition );
+      return new HCmdLineParametersParseException( GetWrapperMessage( error ), zeroBasedPosition, isInFullCmdLinePosition );
     } // Create
 
     /// <summary>
@@ -132,6 +145,21 @@
     {
       CommonHelpers_Plus.Access();
     }
+
+    /// <summary>
+    /// Gets the message text for a parse exception that wraps the specified
+    /// exception. Every factory method taking an exception uses it, so the text
+    /// does not depend on whether a position is specified.
+    /// </summary>
+    /// <remarks>
+    /// The caller has to verify before that <paramref name="error"/> is not null.
+    /// </remarks>
+
+    private static string GetWrapperMessage( Exception error )
+    {
+      return HException.GetErrorMessage( error );
+    } // GetWrapperMessage
+
   } // HCmdLineParametersParseExceptionCreator
 
 } // CommonHelpers
